The log capture in the test host is hard to use from tests that share one application. A wait for a log message searches everything logged since the host started, so a message left by an earlier test can satisfy it. The wait is also always 20 seconds. Checking that something is *not* logged is a one-off look that passes before background work has had a chance to run. Tests need three things: to wait only for messages written after a chosen point, to set how long to wait, and to assert that a message stays absent for a given time.

The capture class, ZachytavacLogu, puts every formatted message into a ConcurrentQueue named Zpravy. CekejNaAsync polls that queue every 50 ms against a predicate and returns the first match. After a fixed 20 seconds it throws a TimeoutException whose message dumps the whole log. The queue is only ever appended to. Each test class that uses IClassFixture<VychoziAplikace> shares a single host, so its log grows across all the tests in that class.

That sharing is the cause of the problem. Say a webhook test sends SalesOrder 77 and waits for a message containing "SalesOrder 77". A later test in the same class sends the same id again. Its wait returns at once on the first test's message, and the second request may not have been processed at all. The present lines have no way to say "only what came after this point". The only workaround is a fresh TestovaciAplikace per test, which starts a whole host each time.

The absence side has the same weakness. The webhook tests check with Assert.DoesNotContain over Zpravy that the queue service never logged SalesOrder 77. That check runs once, right after a wait that returned. If the unwanted message would have been logged a few milliseconds later by background work, the assertion has already passed. Showing that something does not happen takes watching for a while, and the capture class offers no such helper.

The fixed 20 seconds is the third gap. A test that expects a message almost at once cannot fail fast, and the value cannot be raised for a slower path. The value lives only in the local expression DateTime.UtcNow.AddSeconds(20).

The queue never dequeues, so a message's position in enumeration order never changes. That lets a plain integer act as a bookmark. Zpravy.Count taken at some moment counts every message enqueued before it, and anything enqueued later comes after those when the queue is enumerated. I will expose that as a method, Znacka(), and let the waiting code skip that many entries with Zpravy.Skip(od). I considered a timestamp instead. The tuple carries no time, though, and adding one would change the element type of Zpravy. Callers use that type directly through the named fields Kategorie and Zprava. A count needs no change to the stored data at all.

For CekejNaAsync I will add two optional parameters after the predicate: TimeSpan? limit = null and int od = 0. Existing calls pass only the lambda, and so do the ones I know of in the synchronisation and webhook tests, so they keep compiling with the same behaviour. Their limit falls back to a static VychoziLimit of 20 seconds and od is 0, which skips nothing. A new overload would also work, but two optional parameters keep one method, and the predicate type and return type stay exactly as they are.

The timeout message should describe what was searched. I will move the dump into a private helper, Vypis(od), which formats the entries from od on in the same "Kategorie: Zprava" lines joined by newlines. With od = 0 the text is identical to today's: "Zpráva v logu se neobjevila. Log:\n" followed by the whole log. With a bookmark it shows only the part the test cared about, which is easier to read in a long shared log.

The absence helper, NeobjeviSeAsync(podminka, doba, od = 0), loops like this: check every message from od, return once the period has run out, otherwise wait 50 ms and check again. Checking before testing the deadline means there is always at least one check, even for a zero duration. It also means one last check happens after the deadline has passed, so a message logged near the end of the period is still caught. On a match it throws InvalidOperationException naming the offending category and message, and it adds the log from od on for context. I use a plain exception instead of an xUnit assertion because this file does not import the test framework. The other waiter reports failures through TimeoutException, and xUnit shows either as a test failure.

Two examples. The log already holds five messages, one of them "…přidán SalesOrder 77", and a test now calls CekejNaAsync(z => z.Zprava.Contains("SalesOrder 77")). Today, and with the new code when od is left at 0, it returns that old message on the first pass. If the test first takes var znacka = aplikace.Logy.Znacka(), which gives 5, and then passes od: znacka, the first five entries are skipped. The call keeps polling until a sixth or later entry matches, or the limit runs out. Second, CekejNaAsync(p, TimeSpan.FromSeconds(2)) on a log that never matches throws after about two seconds instead of twenty, with the same message text.

Edge cases: a negative od makes Skip return everything, the same as 0, which is harmless. An od larger than the current count simply matches nothing until enough messages arrive. A zero or negative limit in CekejNaAsync means the while condition fails at once and the method throws with no check at all. That matches how the existing loop treats an expired deadline, so I leave it. Count and the later enumeration are separate snapshots, but both respect FIFO order, so a message enqueued between them lands after the bookmark, which is correct.

The comments need updating to stay true. The summary on CekejNaAsync says "nejvýše 20 s", which becomes the default rather than a fixed bound. The inline comment about polling for 20 s and dumping "the whole captured log" must mention the limit and od. The comment on Zpravy gains the remark that nothing is dequeued, since the bookmark depends on that. The class summary mentions the absence check. The Logy property in TestovaciAplikace gets a note that the log is shared by every test using the fixture, which is where a reader will look when a wait misbehaves.

Tests built on this should pin down a few things. A bookmark taken after a matching message makes a new wait time out while the old match is still in the queue. A wait with the default parameters still finds messages from the host's start. NeobjeviSeAsync throws when a matching message is logged during its period. It returns quietly when only unrelated messages arrive. The webhook case that now uses a one-off DoesNotContain can then watch for a short period instead.

@@ -18,6 +18,10 @@
     public const string Identifikace = "servisni-identifikace";
     public const string WebhookToken = "webhook-token";
 
+    /// <summary>
+    /// Log is shared by every test that uses the same fixture. Take Logy.Znacka() before acting and
+    /// pass it as od so that messages left by earlier tests are not matched.
+    /// </summary>
     public ZachytavacLogu Logy { get; } = new();
     /// <summary>
     /// Global:Casovac is off by default so the timer does not add DB errors to the shared fixture's
@@ -71,31 +75,42 @@
 }
 
 /// <summary>
-/// Zachytává zprávy logu aplikace, aby test viděl, kam se úloha dostala.
+/// Zachytává zprávy logu aplikace, aby test viděl, kam se úloha dostala, případně že se někam nedostala.
 /// </summary>
 public class ZachytavacLogu : ILoggerProvider
 {
     /// <summary>
     /// A ConcurrentQueue is used because background work logs while a test enumerates. Enumeration
-    /// sees a snapshot.
+    /// sees a snapshot. Nothing is ever dequeued, so a message keeps its position in enumeration
+    /// order and a value returned by Znacka stays valid for the life of the host.
     /// </summary>
     public ConcurrentQueue<(string Kategorie, string Zprava, Exception? Vyjimka)> Zpravy { get; } = new();
 
     public ILogger CreateLogger(string categoryName) => new Logger(this, categoryName);
 
+    private static readonly TimeSpan VychoziLimit = TimeSpan.FromSeconds(20);
+
     public void Dispose()
     {
     }
 
-    /// <summary>Počká, až se objeví zpráva splňující podmínku (nejvýše 20 s).</summary>
-    public async Task<(string Kategorie, string Zprava, Exception? Vyjimka)> CekejNaAsync(Func<(string Kategorie, string Zprava, Exception? Vyjimka), bool> podminka)
+    /// <summary>
+    /// Pozice konce logu. Zprávy zapsané později leží v Zpravy od této pozice dál, takže test
+    /// sdílející aplikaci s jinými testy může zkoumat jen to, co vzniklo po značce.
+    /// </summary>
+    public int Znacka() => Zpravy.Count;
+
+    /// <summary>Počká, až se objeví zpráva splňující podmínku (výchozí limit 20 s).</summary>
+    /// <param name="limit">Jak dlouho nejvýše čekat; bez hodnoty 20 s.</param>
+    /// <param name="od">Značka z <see cref="Znacka"/>; starší zprávy se nezkoumají.</param>
+    public async Task<(string Kategorie, string Zprava, Exception? Vyjimka)> CekejNaAsync(Func<(string Kategorie, string Zprava, Exception? Vyjimka), bool> podminka, TimeSpan? limit = null, int od = 0)
     {
-        // The log is polled every 50 ms for up to 20 s. On timeout the whole captured log goes
-        // into the exception message for diagnosis.
-        var konec = DateTime.UtcNow.AddSeconds(20);
+        // The log from position od on is polled every 50 ms until the limit (20 s unless given).
+        // On timeout that part of the captured log goes into the exception message for diagnosis.
+        var konec = DateTime.UtcNow + (limit ?? VychoziLimit);
         while (DateTime.UtcNow < konec)
         {
-            foreach (var zprava in Zpravy)
+            foreach (var zprava in Zpravy.Skip(od))
             {
                 if (podminka(zprava))
                 {
@@ -104,8 +119,39 @@
             }
             await Task.Delay(50);
         }
-        throw new TimeoutException("Zpráva v logu se neobjevila. Log:\n" + string.Join("\n", Zpravy.Select(z => $"{z.Kategorie}: {z.Zprava}")));
+        throw new TimeoutException("Zpráva v logu se neobjevila. Log:\n" + Vypis(od));
     }
+
+    /// <summary>
+    /// Po celou dobu hlídá, že se zpráva splňující podmínku neobjeví; jinak vyhodí výjimku.
+    /// </summary>
+    /// <param name="doba">Jak dlouho hlídat.</param>
+    /// <param name="od">Značka z <see cref="Znacka"/>; starší zprávy se nezkoumají.</param>
+    public async Task NeobjeviSeAsync(Func<(string Kategorie, string Zprava, Exception? Vyjimka), bool> podminka, TimeSpan doba, int od = 0)
+    {
+        // Absence can only be shown by watching for a while: a single look right after a request
+        // passes before background work has had a chance to log anything. The log is checked
+        // before the deadline is tested, so there is always one check after the period ends.
+        var konec = DateTime.UtcNow + doba;
+        while (true)
+        {
+            foreach (var zprava in Zpravy.Skip(od))
+            {
+                if (podminka(zprava))
+                {
+                    throw new InvalidOperationException($"V logu se objevila nečekaná zpráva {zprava.Kategorie}: {zprava.Zprava}. Log:\n" + Vypis(od));
+                }
+            }
+            if (DateTime.UtcNow >= konec)
+            {
+                return;
+            }
+            await Task.Delay(50);
+        }
+    }
+
+    /// <summary>Vypíše zachycený log od dané pozice, jedna zpráva na řádek.</summary>
+    private string Vypis(int od) => string.Join("\n", Zpravy.Skip(od).Select(z => $"{z.Kategorie}: {z.Zprava}"));
 
     private sealed class Logger(ZachytavacLogu zachytavac, string kategorie) : ILogger
     {
